Region lookups can only produce the web or SOS host for a region. A region entry also carries hosts for the API, the API websocket, log and tracking services, but getting one means finding the region by hand, matching its code case-sensitively, and reading the right property. I want one lookup that takes a region code and a service key, matches the code without regard to case like the web lookup does, and optionally prefixes a scheme of my choosing.

Today `GetWebUrl` walks `Regions`, compares each key to the requested code with `OrdinalIgnoreCase`, and reads either `FQDNInfo.WebSos` or `FQDNInfo.Web` from the first match. If the host does not already start with "http" and `startsWithProtocol` is set, it prefixes "http://". The case-insensitive matching lives only inside that loop. The other hosts in an fqdn object, `API`, `APIWebSocket`, `Log`, `TrackingApi` and `TrackingCas`, are reachable only through the dictionary. Its indexer compares keys case-sensitively, so "us" misses a key stored as "US". The scheme is also fixed at http, which is a poor fit for an API or websocket host.

I move the matching loop into a private `FindRegion` that returns the first `RegionData` whose key matches, or null. `GetWebUrl` then uses it. Its result is unchanged: the same first match in enumeration order, the same empty-string fallbacks, and the same "http://" prefixing afterwards. A missing region still gives "http://", as it does now. The caller that builds its base URL from `GetWebUrl(regionCode, isSos, true)` therefore gets exactly what it gets today. On top of the helper I add a public `GetServiceUrl(regionCode, serviceTag, scheme)`. It takes one of the existing `JsonTag…` key constants, such as `JsonTagApi`, and reads that key through a new `FQDN.GetHost(tag)`. I considered a switch over the existing typed properties, but the key names are already public constants shared with those properties. Reading the key directly keeps the service list in one place and works for keys the typed properties do not cover.

The new method behaves differently from `GetWebUrl` on purpose. When the region or the key is missing it returns an empty string with no scheme, so a caller can tell "no host" apart from a usable URL. The scheme is applied only when one is passed and the host does not already contain "://". I test for "://" rather than reusing the `StartsWith("http")` check, because that check would wrongly treat a host name that merely begins with "http" as already having a scheme, and it would not recognise "wss://". `GetHost` returns null for a null or empty tag instead of indexing with it. For a value that is not a string it throws from `GetValue<string>`, just as the existing getters do.

Suppose `Regions` holds "US" and its fqdn has api set to some host H and no log key. Then `GetServiceUrl("us", JsonTagApi, "https")` gives "https://H", and `GetServiceUrl("us", JsonTagApi)` gives "H". `GetServiceUrl("us", JsonTagLog, "https")` gives "". For an unknown region "eu", `GetServiceUrl` gives "", while `GetWebUrl("eu", false)` still gives "http://" as before.

Tests should pin down several cases. Mixed-case region codes must resolve. A host that already carries "wss://" must not get a second scheme. Missing keys and missing regions must give an empty string. A region whose entry has no fqdn object at all must also give an empty string, because `FQDNInfo` is built over a null node and `GetHost` must cope with that through `_jsonNode?`. Finally, `GetWebUrl` must still return the same values as before for present and absent regions, with and without SOS.

@@ -100,23 +100,45 @@
         /// <summary>
         /// Matches the region code without regard to case, so "us" finds a key stored as "US". The
         /// dictionary itself compares keys case-sensitively, so an indexer lookup would miss such a
-        /// match, and the entries are scanned instead.
-        /// </summary>
+        /// match, and the entries are scanned instead. Returns the first match, or null.
+        /// </summary>
+        private RegionData? FindRegion(string regionCode)
+        {
+            foreach (KeyValuePair<string, RegionData> region in Regions)
+            {
+                if (region.Key.Equals(regionCode, System.StringComparison.OrdinalIgnoreCase))
+                    return region.Value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the host stored under serviceTag (one of the fqdn JsonTag constants) for the
+        /// region, matched without regard to case. Gives an empty string when the region or key is
+        /// missing. The scheme, when given, is prefixed only if the host has none yet.
+        /// </summary>
+        public string GetServiceUrl(string regionCode, string serviceTag, string? scheme = null)
+        {
+            string host = FindRegion(regionCode)?.FQDNInfo?.GetHost(serviceTag) ?? "";
+
+            if (host.Length > 0 && !string.IsNullOrEmpty(scheme) && !host.Contains("://"))
+                host = scheme + "://" + host;
+
+            return host;
+        }
+
         public string GetWebUrl(string regionCode, bool isSos, bool startsWithProtocol = true)
         {
             string url = string.Empty;
 
-            foreach (KeyValuePair<string, RegionData> region in Regions)
-            {
-                if (region.Key.Equals(regionCode, System.StringComparison.OrdinalIgnoreCase))
-                {
-                    if (isSos)
-                        url = region.Value.FQDNInfo?.WebSos ?? "";
-                    else
-                        url = region.Value.FQDNInfo?.Web ?? "";
-
-                    break;
-                }
+            RegionData? region = FindRegion(regionCode);
+            if (region != null)
+            {
+                if (isSos)
+                    url = region.FQDNInfo?.WebSos ?? "";
+                else
+                    url = region.FQDNInfo?.Web ?? "";
             }
 
             if (!url.StartsWith("http") && startsWithProtocol)
@@ -180,6 +202,18 @@
                 {
                 }
 
+                /// <summary>
+                /// Returns the host stored under the given key, or null when the tag is empty, the
+                /// key is absent or the region had no fqdn object.
+                /// </summary>
+                public string? GetHost(string tag)
+                {
+                    if (string.IsNullOrEmpty(tag))
+                        return null;
+
+                    return _jsonNode?[tag]?.GetValue<string>();
+                }
+
                 // Properties //
                 public string API
                 {
